A new ASME VIII service condition can only start blank: the set pressure is undefined and the constant back pressure is zero, whatever the medium. Code that already knows both pressures has to create the condition first and then overwrite them. For steam, that is after the sizing's medium has already been given the blank condition's pressure.

Let callers of the ASME VIII sizing pass a starting set pressure and constant back pressure, as plain numbers in the sizing's configured pressure unit, when they call CreateServiceCondition. This should work for all four medium types. Calls that pass only the medium type must behave as they do now.

CreateServiceCondition takes a medium type and nothing else. In each of its four branches the set pressure is built from double.NaN and the constant back pressure from 0, both in the unit that UnitsInfo holds for Pressure and with the configured environmental pressure. That suits a form the user is about to fill in, where NaN means no set pressure counts as entered yet. It is awkward for code that already has the numbers, because the literals sit inside the method and nothing lets a caller replace them.

The steam branches make this more than a matter of convenience. There the order is deliberate: the condition is built with its set pressure, the sizing's steam medium receives the condition's Pressure, the constant back pressure follows, and SetupTemperature comes last. A caller who supplies the set pressure afterwards does so once that sequence is over, so the medium was first handed the Pressure of a condition with an undefined set pressure. Whether everything catches up later depends on handlers elsewhere. If the real value is there from the start, the existing sequence runs on it once, and I don't have to rely on that.

I'll add an overload of CreateServiceCondition that takes the medium type, a set pressure and a constant back pressure, and move the switch into it. The existing override then just passes double.NaN and 0. Optional parameters on the current method are not an option, since it overrides a one-parameter member and its signature has to match. Copying the switch into a second method would leave two versions of the steam ordering to keep in step. Properties on the sizing holding default pressures would also work, but the class is marked Serializable, so new state could leak into saved data, and a value set for one condition would silently carry over to the next.

The new parameters are plain doubles rather than Pressure objects. The method already takes the unit and environmental pressure from the sizing, so a bare number keeps every new condition in the configured unit, and no Pressure instance ends up shared between a caller and a condition. The cost is two neighbouring doubles that are easy to swap, so the parameter comments need to say which is which and what unit they are in. I make the overload virtual because the existing method is itself overridable, and a sizing derived from this one may want to supply its own condition types here too.

Take a gas condition. Today CreateServiceCondition(MediumType.Gas) gives a SetPressure built from NaN and a BackPressureConstant built from 0, and there is no other way to ask. Afterwards that call passes the same two values through and builds the same objects in the same order. Calling it with MediumType.Gas, 10 and 1.5 builds SetPressure from 10 and BackPressureConstant from 1.5 in the sizing's pressure unit. With MediumType.SaturatedSteam and the same numbers, the condition already has its set pressure of 10 when its Pressure is handed to the medium, and the 1.5 is assigned after that, just as the zero is now.

Passing NaN as the set pressure stays meaningful and still says that nothing is entered, so a caller can give only a back pressure. I don't range-check either number: whether a back pressure is sensible for a given set pressure is a sizing question, and the conditions probably judge it already when a user types the values. An unsupported or combined medium type still ends in the default branch and its ArgumentOutOfRangeException, whichever overload is called.

Existing callers need no change. The capacity tables calculation creates its liquid ASME VIII sizing through Sizing.Create, and the wizard's service condition page only compares the selected sizing type, so neither is affected. Code that holds the sizing as the base type will need the ASMEVIIISizing type to reach the new overload, which I accept because the request concerns this standard only. The comment at the top says every condition starts with NaN and zero, which stops being true, so it has to be reworded.

Tests should pin both paths. For each of the four medium types, the one-argument call should still give an undefined set pressure and a zero constant back pressure, and the longer call should give the numbers passed, in the configured unit. For the two steam types, a test should also check that the medium's pressure agrees with the new condition's Pressure when a real set pressure is supplied, since that is where the starting value matters most.

@@ -1,8 +1,9 @@
 /*
  * Defines the ASME VIII sizing. It routes calculation requests to the ASME VIII calculation module
  * and creates the matching service condition and result objects. CreateServiceCondition builds one
- * condition per supported medium type. Each condition starts with an undefined set pressure (NaN)
- * and a zero constant back pressure, both in the sizing's configured pressure unit. For the steam
+ * condition per supported medium type. Unless the caller passes starting values, each condition
+ * starts with an undefined set pressure (NaN) and a zero constant back pressure. Both pressures
+ * are in the sizing's configured pressure unit. For the steam
  * types, the new condition's Pressure and Temperature are wired to the sizing's steam medium, so
  * the medium and the condition work from the same state.
  */
@@ -43,11 +44,24 @@
 		#region Object creation
 
 		/// <summary>
+		/// Creates a service condition without starting values. SetPressure is NaN so that no set
+		/// pressure counts as entered yet.
+		/// </summary>
+		public override ServiceCondition CreateServiceCondition(MediumType mediumType)
+		{
+			return CreateServiceCondition(mediumType, double.NaN, 0);
+		}
+
+		/// <summary>
+		/// Creates a service condition that starts with the given pressures.
 		/// ParentSizing is listed first in each initializer because object initializers assign in
 		/// written order. The later pressure assignments can then trigger handlers that see the
-		/// sizing. SetPressure is NaN so that no set pressure counts as entered yet.
+		/// sizing.
 		/// </summary>
-		public override ServiceCondition CreateServiceCondition(MediumType mediumType)
+		/// <param name="mediumType">The single medium type to create the condition for.</param>
+		/// <param name="setPressure">Set pressure in the sizing's configured pressure unit, or NaN if not entered yet.</param>
+		/// <param name="constantBackPressure">Constant back pressure in the sizing's configured pressure unit.</param>
+		public virtual ServiceCondition CreateServiceCondition(MediumType mediumType, double setPressure, double constantBackPressure)
 		{
 			switch (mediumType)
 			{
@@ -55,15 +69,15 @@
 					return new ServiceConditionGasASMEVIII
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
-						BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = new Pressure(setPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
+						BackPressureConstant = new Pressure(constantBackPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
 					};
 				case MediumType.Liquid:
 					return new ServiceConditionLiquidASMEVIII
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
-						BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = new Pressure(setPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
+						BackPressureConstant = new Pressure(constantBackPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
 					};
 				// The steam branches cast Medium to Mediums.Steam. The sizing's medium must
 				// therefore already be steam, or the cast throws InvalidCastException.
@@ -72,12 +86,12 @@
 						ServiceConditionSaturatedSteamASMEVIII returnValue = new ServiceConditionSaturatedSteamASMEVIII
 						{
 							ParentSizing = this,
-							SetPressure = new Pressure(double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+							SetPressure = new Pressure(setPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
 						};
 						((Mediums.Steam) Medium).Pressure = returnValue.Pressure;
 						// In the steam branches, the constant back pressure is assigned only after
 						// the medium has been given the condition's Pressure.
-						returnValue.BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure);
+						returnValue.BackPressureConstant = new Pressure(constantBackPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure);
 						returnValue.SetupTemperature(((Mediums.Steam) Medium).Temperature);
 						return returnValue;
 					}
@@ -86,10 +100,10 @@
 						ServiceConditionSuperheatedSteamASMEVIII returnValue = new ServiceConditionSuperheatedSteamASMEVIII
 						{
 							ParentSizing = this,
-							SetPressure = new Pressure(double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
+							SetPressure = new Pressure(setPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
 						};
 						((Mediums.Steam) Medium).Pressure = returnValue.Pressure;
-						returnValue.BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure);
+						returnValue.BackPressureConstant = new Pressure(constantBackPressure, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure);
 						((Mediums.Steam) Medium).Temperature = new Temperature();
 						returnValue.SetupTemperature(((Mediums.Steam) Medium).Temperature);
 						return returnValue;
